The checklist text column is always 960 pixels wide. That figure is written separately for the rendered control and for the column, and only a comment says the two have to match. A report with a narrower or wider page cannot use this accessor without copying it.

Let the code that creates the accessor choose the width. The control, the column and the reported row height must all follow that one choice. Accessors created with just a style name must keep 960 pixels. A width that cannot be laid out sensibly should be refused on creation.

The accessor fixes the width of its text in two unconnected places. GetValue sets content.Width to 960 when it builds the control, and GetColumnWidth returns a GridLength of 960 pixels. The comment above the Measure call says that the 960 width matches the 960-pixel column, but no code enforces this. Whoever creates the accessor can only pass a style name, so the width is not open to choice.

The two figures matter together because of the row height. GetMinimumCellHeight returns content.ActualHeight, which comes from the Measure and Arrange calls in GetValue. The checklist text probably wraps inside the control, so its height depends on the width it was given. If somebody changed only the column to 640, the control would still be 960 wide, 320 pixels more than its column. Its height would also be the one that suits 960, which is probably too short for the same text wrapped at 640. So the real need is one width that feeds both places, and the height then follows without extra work.

I want that width to be a constructor argument, with the existing constructor passing the default on. Code that writes new PreStartupmyRoomContentAccessor(styleName) still compiles and still gets a control of 960 and a column of 960 pixels. The new constructor takes the style name and a width, makes the same base call with the three false values, and leaves GridWidth = 1 in place. The default becomes a private constant, so 960 stands in the code only once.

GridWidth is the tempting alternative, since it is already a public double and its summary calls it the width of the grid. But the constructor sets it to 1, which cannot be a pixel width for this text. Reading it as pixels would either shrink every existing column to one pixel or force a new default onto a property that other code may already set or read. I leave it alone and add TextColumnWidth, whose summary says that it is in pixels and what it governs.

I also considered giving the new property a public setter, as GridWidth has. The trouble is the order of calls. GetValue lays the control out once, and GetMinimumCellHeight reports the height of that layout later. A width changed between those two calls would leave a control and a height from the old width beside a column of the new width. Preventing that would mean laying out again a control that has already been handed to the report. With a private setter that only the constructor uses, GetValue, GetColumnWidth and GetMinimumCellHeight agree for the whole life of the accessor.

Once callers can supply the number, bad numbers need an answer. Double.NaN is the worst one, because WPF reads a Width of NaN as automatic sizing. Measured with unlimited space, the text would then probably run out on a single line and report the height of one line, while the GridLength constructor would throw later for the same value. Infinity and negative values are rejected by WPF itself, but only when GetValue or GetColumnWidth runs, far from the mistake. Zero is legal in WPF and gives a column in which nothing can be read. The constructor therefore throws ArgumentOutOfRangeException for all of these. The comparison is written as !(textColumnWidth > 0), because NaN fails every ordered comparison and is caught by it, and positive infinity gets its own check.

The Measure and Arrange calls can stay as they are. Measure still receives unlimited space, and the explicit Width on the control is what constrains the text, exactly as it does with 960 now. Passing the column width to Measure instead could change the desired size if the control has a margin, and that would put existing row heights at risk for no gain. Only the comment there has to change, because its mention of 960 is no longer true in every case.

Two inputs show the effect. With only a style name, content.Width is 960 and GetColumnWidth gives 960 pixels, both now and afterwards. With a style name and 640, there is no matching constructor today. Afterwards content.Width is 640, GetColumnWidth gives 640 pixels, and GetMinimumCellHeight reports the height of the control laid out at 640.

The lock in GetValue needs no change. The width is assigned once during construction and only read after that, so reading it inside the lock or outside it gives the same value. If accessors are created through a container or by reflection, a second constructor could affect which one is picked. I think they are probably created directly, but that still has to be checked.

A test should pin the default first: an accessor built from a style name returns 960 pixels from GetColumnWidth, and its control has a Width of 960. A second should build one with 640 and expect 640 in both places. With long text, the height at 640 should be no smaller than the height at 960, provided the control wraps as I expect. The last should check that zero, a negative number, NaN and positive infinity each throw in the constructor. The tests that build the control need an STA thread, as WPF controls do.

@@ -2,7 +2,8 @@
  * Renders a myRoom checklist text row as a MyRoomPrestartupCheckListContent control. The control
  * is filled from the row's "Content" text, with its "Notes" value as the navigation link. GetValue
  * builds, measures and arranges the control so that its height is known, and GetMinimumCellHeight
- * then reports that height so the row grows to fit.
+ * then reports that height so the row grows to fit. The control and its column share one width,
+ * TextColumnWidth, which is 960 pixels unless the creator of the accessor asks for another.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,35 @@
 {
     internal class PreStartupmyRoomContentAccessor : PreStartupChecklistHeaderAccessor
     {
-        public PreStartupmyRoomContentAccessor(string styleName) : base(false, false, false, styleName)
+        /// <summary>
+        /// The width, in pixels, of the checklist text when the creator does not choose one.
+        /// </summary>
+        private const double DefaultTextColumnWidth = 960;
+
+        /// <summary>
+        /// Creates an accessor whose checklist text has the default width.
+        /// </summary>
+        /// <param name="styleName">The name of the style.</param>
+        public PreStartupmyRoomContentAccessor(string styleName) : this(styleName, DefaultTextColumnWidth)
         {
+        }
+
+        /// <summary>
+        /// Creates an accessor whose checklist text has the given width.
+        /// </summary>
+        /// <param name="styleName">The name of the style.</param>
+        /// <param name="textColumnWidth">The width of the control and its column, in pixels.</param>
+        public PreStartupmyRoomContentAccessor(string styleName, double textColumnWidth) : base(false, false, false, styleName)
+        {
+            // NaN fails every comparison, so the negated test refuses it too. WPF would otherwise
+            // take it as automatic sizing and measure the text without any width limit.
+            if (!(textColumnWidth > 0) || Double.IsPositiveInfinity(textColumnWidth))
+            {
+                throw new ArgumentOutOfRangeException("textColumnWidth", textColumnWidth,
+                    "The text column width must be a positive, finite number of pixels.");
+            }
+
+            TextColumnWidth = textColumnWidth;
             GridWidth = 1;
         }
 
@@ -24,6 +52,13 @@
         /// </summary>
         /// <value>The width of the grid.</value>
         public double GridWidth { get; set; }
+
+        /// <summary>
+        /// Gets the width, in pixels, of both the checklist text control and its column. It is fixed
+        /// on creation, so a control that is already laid out always fits the column.
+        /// </summary>
+        /// <value>The width of the text column.</value>
+        public double TextColumnWidth { get; private set; }
 
         /// <summary>
         /// Holds the control from the most recent GetValue call. GetMinimumCellHeight reads it, so
@@ -43,13 +78,13 @@
                 lock(lockObject)
                 {
                     content = new MyRoomPrestartupCheckListContent();
-                    content.Width = 960;
+                    content.Width = TextColumnWidth;
                     content.Description = row[Content].ToString();
                     content.NavigationUrl = row["Notes"].ToString();
                 }
                 // Measuring with unlimited space and then arranging at the desired size gives the
-                // control its ActualHeight without a visual tree. The 960 width matches the
-                // 960-pixel column.
+                // control its ActualHeight without a visual tree. The Width set above still limits
+                // the text to the column, so the height is the one needed at that width.
                 content.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
                 content.Arrange(new Rect(0, 0, content.DesiredSize.Width, content.DesiredSize.Height));
                 return content;
@@ -69,9 +104,12 @@
         }
         public override GridLength GetColumnWidth(object parameter)
         {
-            return new GridLength(960, GridUnitType.Pixel); 
+            return new GridLength(TextColumnWidth, GridUnitType.Pixel);
         }
 
+        /// <summary>
+        /// Gets the height of the most recently built control, as laid out at TextColumnWidth.
+        /// </summary>
         public override double GetMinimumCellHeight()
         {
             return content.ActualHeight;
